The index column collection can only be filled and cleared. There is no way to remove one column, insert one at a given position, or ask where a named column sits. The two setters can also break the name map. Assigning through the name indexer stores a column under a key that no longer matches its name. Assigning a name that another slot already holds leaves two slots behind one key. Callers editing an index's columns need positional insert, removal by position or name, and a position lookup. The name lookup must always agree with the list.

The collection keeps two structures side by side. m_arrColumn holds the columns in order. m_mapIndex maps each lowercased column name to that column's slot in the list. The header comment states the contract plainly: every name key must point at the slot that holds that column. Add respects it. It puts the name into the hashtable first, and Hashtable.Add throws on a duplicate before the list is touched. Clear empties both. Nothing else can change the shape of the collection, so callers who want to drop or reorder a column have to clear everything and add it all back.

The two setters are where the contract actually breaks today. The name-based setter looks up the slot for strColName and writes the new column into m_arrColumn, but it never touches m_mapIndex. Take a collection holding columns named "A" and "B". After this["a"] = a column named "C", the list is [C, B] but the map is still {a:0, b:1}. Contains("c") answers false. Contains("a") answers true, and this["a"] hands back the column called C.

The positional setter does update the map, but it does not check for a clash. With the same [A, B] collection, this[0] = a column named "B" removes the key "a" and then writes m_mapIndex["b"] = 0, overwriting the existing entry for slot 1. The list becomes [B, B] and the map becomes {b:0}. Count reports 2, but only one key remains, and slot 1 can no longer be reached by name.

So the task has two parts. Both setters must keep the map exact, and the collection needs the structural operations an index editor expects: insert at a position, remove at a position, remove by name, and find the position of a name. All of them have to keep both structures in step.

The obvious shortcut for removal and insertion would be to rebuild the whole hashtable from the list after each change. That works, but it throws away entries that cannot have moved. Removing or inserting at position i only shifts slots i and later, so I will add a private Reindex(iStart). It walks m_arrColumn from iStart to the end and writes m_mapIndex[name.ToLower()] = i for each slot. Assigning through the hashtable indexer both updates shifted keys and creates a key that is not there yet, so Insert can lean on the same helper to register the new column.

Insert checks for a duplicate lowercased name first and throws ArgumentException if it finds one. It then calls m_arrColumn.Insert. That call throws ArgumentOutOfRangeException for a position outside 0..Count before anything has changed, so I do not need a separate range check. Finally it calls Reindex(iIndex), which adds the new key and moves every later key up by one. With [A, B, C], Insert(1, D) yields list [A, D, B, C] and map {a:0, d:1, b:2, c:3}.

RemoveAt first reads the column at iIndex. That read throws for a bad position while both structures are still intact. It then removes the column's lowercased name from the map, removes the slot from the list, and calls Reindex(iIndex) to pull the later keys down. With [A, B, C], RemoveAt(0) leaves list [B, C] and map {b:0, c:1}. Without the reindex, the map would say {b:1, c:2}, and this["c"] would fail on an index past the end of the list.

Remove(string) is a thin wrapper. It asks IndexOf for the position, returns false when the name is unknown, and otherwise calls RemoveAt and returns true. IndexOf reads the hashtable entry as an object and returns -1 when it is null, instead of unboxing it. That gives callers a lookup that does not throw, next to Contains.

I deliberately leave the name getter alone. Its comment says an unknown name throws when the null lookup is unboxed. A caller may depend on that exception, so I will not reroute it through IndexOf.

The positional setter keeps its shape but gains a guard. It computes the old and new lowercased names. If they differ and the new name is already a key, it throws ArgumentException before anything is removed, so a failed assignment leaves the collection as it was. When the names are equal, the remove-then-set sequence simply rewrites the same key, so replacing a column with another object of the same name (or the same name in different case) still works. In the [A, B] example, this[0] = B now throws, and the collection stays [A, B] with {a:0, b:1}.

The name setter still finds its slot with the same unboxing lookup, so an unknown name fails exactly as before. It then assigns through this[iIndex], so the positional setter's map handling and clash check apply. In the first example, this["a"] = C now produces list [C, B] and map {c:0, b:1}. A caller who writes this["a"] = another column named A sees no difference at all.

Two comments need to change. The header no longer describes pure insertion order, so it should mention that inserts and removals rewrite the keys of the slots they shift. The comments in both setters should describe the new behaviour. The existing uses create the collection, read Count, iterate by position and expose it through the public Columns property, and nothing there changes. Add, Clear, Contains, the ICollection members and enumeration are untouched.

A test should cover several cases. Inserting at the front, middle and end must leave every name resolving to its own slot. RemoveAt at the first and last position must do the same. Remove of an unknown name must return false and leave Count unchanged. A duplicate insert must throw and leave Count unchanged. A clashing positional assignment must throw with both structures intact. Assigning by name a column with a new name must make the old name unknown and the new one resolve. After every step, the test should check that each column's lowercased name maps back to its own slot through IndexOf.

@@ -1,8 +1,9 @@
 /*
- * Keeps index columns in insertion order in a list and maps each lowercased column name to its
+ * Keeps index columns in order in a list and maps each lowercased column name to its
  * list position in a hashtable, so columns can be fetched by position or by name regardless of
  * case. The two structures must stay in step, with every name key pointing at the slot that holds
- * that column.
+ * that column. Columns can be inserted, replaced and removed; every change that shifts slots
+ * rewrites the name keys of the slots it shifts.
  */
 using System.Collections;
 
@@ -26,6 +27,25 @@
 			m_arrColumn.Clear() ;
 		}
 
+		public void RemoveAt(int iIndex)
+		{
+			// Reading the slot first throws on a bad position before anything changes
+			SqlCeIndexColumn colIdx = (SqlCeIndexColumn) m_arrColumn[iIndex] ;
+			m_mapIndex.Remove(colIdx.Name.ToLower()) ;
+			m_arrColumn.RemoveAt(iIndex) ;
+			// Every later column moved down one slot
+			Reindex(iIndex) ;
+		}
+
+		public bool Remove(string strColName)
+		{
+			int iIndex = IndexOf(strColName) ;
+			if (iIndex < 0)
+				return false ;
+			RemoveAt(iIndex) ;
+			return true ;
+		}
+
 		public void Add(SqlCeIndexColumn colIdx)
 		{
 			string strColName = colIdx.Name.ToLower() ;
@@ -37,6 +57,18 @@
 			m_arrColumn.Add(colIdx) ;
 		}
 
+		public void Insert(int iIndex, SqlCeIndexColumn colIdx)
+		{
+			string strColName = colIdx.Name.ToLower() ;
+			if (m_mapIndex.Contains(strColName))
+				throw new System.ArgumentException("An index column named '" + colIdx.Name + "' already exists.", "colIdx") ;
+
+			// ArrayList.Insert throws on a bad position before the map is touched
+			m_arrColumn.Insert(iIndex, colIdx) ;
+			// Registers the new column and moves every later column up one slot
+			Reindex(iIndex) ;
+		}
+
 		public SqlCeIndexColumn this[int iIndex]
 		{
 			get
@@ -45,9 +77,14 @@
 			}
 			set
 			{
+				string strOldName = ((SqlCeIndexColumn) m_arrColumn[iIndex]).Name.ToLower() ;
+				string strColName = value.Name.ToLower() ;
+				// A name that already belongs to another slot would leave two slots behind one key,
+				// so refuse it before either structure changes
+				if (strColName != strOldName && m_mapIndex.Contains(strColName))
+					throw new System.ArgumentException("An index column named '" + value.Name + "' already exists.", "value") ;
 				// Remove from the hash table
-				m_mapIndex.Remove(((SqlCeIndexColumn) m_arrColumn[iIndex]).Name.ToLower()) ;
-				string strColName = value.Name.ToLower() ;
+				m_mapIndex.Remove(strOldName) ;
 				m_mapIndex[strColName] = iIndex ;
 				// Set new value
 				m_arrColumn[iIndex] = value;
@@ -67,16 +104,25 @@
 			set
 			{
 				strColName = strColName.ToLower() ;
-				// Get the index of this object
+				// Get the index of this object; an unknown name still throws when the null lookup
+				// is unboxed
 				int iIndex = (int) m_mapIndex[strColName] ;
-				// Set new value
-				m_arrColumn[iIndex] = value;
+				// Replace through the positional setter so the name map follows the new column
+				this[iIndex] = value;
 			}
 		}
 
 		public bool Contains(string strColumnName)
 		{
 			return m_mapIndex.Contains(strColumnName.ToLower()) ;
+		}
+
+		public int IndexOf(string strColName)
+		{
+			object objIndex = m_mapIndex[strColName.ToLower()] ;
+			if (objIndex == null)
+				return -1 ;
+			return (int) objIndex ;
 		}
 
 #region ICollection
@@ -117,5 +163,17 @@
 		}
 #endregion
 
+#region Implementation
+		// Points the name key of every column from iStart to the end at its current slot
+		private void Reindex(int iStart)
+		{
+			for (int i = iStart; i < m_arrColumn.Count; i++)
+			{
+				string strColName = ((SqlCeIndexColumn) m_arrColumn[i]).Name.ToLower() ;
+				m_mapIndex[strColName] = i ;
+			}
+		}
+#endregion
+
 	}
 }
